A document records when it is created, received and resolved, but offers no way to tell how many days its handling has taken. Each report has to work that out itself. Let a document give the number of calendar days from receipt, or from creation if no receipt is recorded, to resolution or a chosen day, whichever comes first. Give no number when that span runs backwards. Stored data stays unchanged.

The entity holds its dates as separate mapped columns and does nothing with them. DatumRjesenje is a nullable datetime, so an unresolved document simply has null there. Anyone who wants the handling time has to pick a starting date, decide what to do about an open document and subtract. Each of those choices can be made differently in different places, and then two reports disagree about the same row. The rule depends only on this row's own dates, so I want it on the entity.

I make it a method, BrojDanaObrade, that takes the day the question is asked for. A property reading the clock would give a different answer every day and be awkward to test, and it could not serve a report for a past date. A public getter would also turn up in anything that serialises the entity or walks its properties, whereas EF does not map a method to a column, so neither the table nor the model changes. The price is that EF cannot translate the method into SQL. It belongs on loaded documents, not in a Where clause, and the comment on it should say so.

Two details decide whether the number is right. First, I compare dates without their time of day. Take a document received on 3 March 2025 at 16:40 and resolved on 5 March at 09:10. Subtracting the raw values gives one day and sixteen and a half hours, whose Days part is 1, while someone counting on a calendar says 2. Second, a resolution later than the chosen day must not leak into the answer. Asked for 10 March, this document gives 2; asked for 4 March, when it is still open, it gives 1. At present the class gives no figure for either question, only the dates.

The span can also run backwards, either because the chosen day precedes receipt or because the dates were entered in the wrong order. Asked for 2 March, the same document returns null. I prefer that to clamping at zero, since zero already means received and resolved on the same day, and a negative count would quietly distort an average. When DatumPrimitak is empty, the count starts from DatumVrijemeStvaranja, which is not nullable, so there is always a starting point. I use no other date as a fallback, because a longer chain would make the figure harder to explain.

Tests can build the entity in memory without a database. They should pin the 16:40 to 09:10 case, an open document, a resolution after the chosen day, a missing receipt date, a same-day result of 0 and null for both kinds of backwards span. The header comment describes the class purely as a mapping, so it should gain a sentence saying that this one figure is computed and never stored. Nothing existing changes its name, type or attributes, so the DMSDokumenti collections on DMSMjestaPohrane and OrganizacijskaJedinica keep working as they do.

@@ -4,7 +4,8 @@
  * column in ForeignKey and the matching collection on the other entity in InverseProperty, so EF
  * pairs both ends of each relationship. Non-nullable key columns make a relationship required and
  * nullable ones make it optional. StatusId, SmjerId, ArhivMedijId and ArhivTehnickaJednicaID have
- * no navigation here and are stored as plain integers.
+ * no navigation here and are stored as plain integers. BrojDanaObrade is the one member that is
+ * not part of the mapping: it is computed from the date columns and never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,38 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? DatumRjesenje { get; set; }
+
+    /// <summary>
+    /// Number of calendar days the document has been in handling as of the given day. Counting
+    /// starts at DatumPrimitak, or at DatumVrijemeStvaranja when no receipt is recorded, and stops
+    /// at DatumRjesenje once that day has been reached. Times of day are ignored, so a document
+    /// resolved on the day it was received gives 0.
+    /// </summary>
+    /// <remarks>
+    /// EF cannot translate this method to SQL, so call it on loaded documents only.
+    /// </remarks>
+    /// <param name="naDan">Day for which the count is wanted.</param>
+    /// <returns>
+    /// The number of days, or null when the end of the span lies before its start.
+    /// </returns>
+    public int? BrojDanaObrade(DateTime naDan)
+    {
+        DateTime pocetak = (DatumPrimitak ?? DatumVrijemeStvaranja).Date;
+        DateTime kraj = naDan.Date;
+
+        // A resolution after the requested day has not happened yet as of that day.
+        if (DatumRjesenje is DateTime rjesenje && rjesenje.Date < kraj)
+        {
+            kraj = rjesenje.Date;
+        }
+
+        if (kraj < pocetak)
+        {
+            return null;
+        }
+
+        return (kraj - pocetak).Days;
+    }
 
     [StringLength(2000)]
     [Unicode(false)]
